When the compare port is disabled (FreigabeEuI cleared), IsGT, IsEQ and IsLT are reset to null but Current keeps the last difference. While the port is off, Current still looks like a valid result next to three null outputs. After re-enabling, the same difference is written onto an unchanged value, so it may not reach downstream consumers. Disabling should clear Current along with the three results.

When FreigabeEuI goes false, OnFreigabeChanged sets IsGT, IsEQ and IsLT to NullReasons.NullOutStackOvFlow. The German comment beside it gives the reason: the outputs must be nulled, otherwise the next Execute does nothing because the value is already present. That reasoning applies just as much to Current. ComputeResult writes Current on every enabled run, either the raw difference or NullOutInvalid when an operand is missing. The disable path leaves Current alone, and the file header describes exactly that ("resets the three outputs to null").

Take Value1 8 and Value2 3 with both limits at 0. ComputeResult gives Current 5, IsGT Max, IsEQ Min and IsLT Min. After disabling, IsGT, IsEQ and IsLT are null, but Current still reads 5, so the port looks half valid. On re-enable with the same operands, ComputeResult writes fresh values to the three results. For Current it writes 5 onto an existing 5, which by the logic of that comment probably does not propagate as a new value. With the fix, disabling also sets Current to NullOutStackOvFlow. The next enabled run then writes 5 onto a null, just as it does for IsGT, IsEQ and IsLT. Every output of the port is treated the same way.

I use the same null reason as the three result connectors. The reset has one cause, the port being disabled, and it should look the same on every output. NullOutInvalid is the wrong choice here: ComputeResult uses it only for a missing operand, and reusing it would blur the two cases. I also considered recomputing on re-enable instead. That would not fix the stale Current shown while the port is off, and it would change when results appear. Clearing on disable matches the pattern already in place.

Writing Current inside OnFreigabeChanged cannot re-enter ComputeResult. ConnectorValueChanged only recomputes for Value1, Value2, OnLimit and OffLimit, and ComputeResult already writes Current freely under the same monitor. The reset stays inside the existing PortMonitorEnter/PortMonitorExit pair and the existing `if (!this.FreigabeEuI)` check, so enabling still leaves every output untouched. The header comment has to stop saying only three outputs are reset. The ComputeResult summary ("outputs keep their last values or the null set by OnFreigabeChanged") stays true and needs no change.

A test should enable the port, set Value1 8 and Value2 3, then clear FreigabeEuI. Current, IsGT, IsEQ and IsLT should all hold no value. After setting FreigabeEuI again and changing an operand, Current should show the new difference. Another case: while disabled, operand changes should leave Current null, because ComputeResult writes nothing unless FreigabeEuI is set.

@@ -2,8 +2,8 @@
  * Implements a comparison logic port. When either operand or either limit changes, it subtracts
  * Value2 from Value1 and publishes the difference on Current. It then drives the IsGT, IsEQ and
  * IsLT outputs through a hysteresis band set by OnLimit and OffLimit. Results are only recomputed
- * while FreigabeEuI is set; clearing it resets the three outputs to null so the next enabled
- * computation writes fresh values. Value handlers and ComputeResult run between PortMonitorEnter
+ * while FreigabeEuI is set; clearing it resets Current and the three outputs to null so the next
+ * enabled computation writes fresh values. Value handlers and ComputeResult run between PortMonitorEnter
  * and PortMonitorExit. Serialization puts a one-byte sub-version before the base port data, and
  * deserialization must match it.
  */
@@ -126,6 +126,9 @@
           IsGT.Value = (DoubleN)NullReasons.NullOutStackOvFlow;
           IsEQ.Value = (DoubleN)NullReasons.NullOutStackOvFlow;
           IsLT.Value = (DoubleN)NullReasons.NullOutStackOvFlow;
+          // Current carries the difference and must be cleared as well, otherwise it shows a stale
+          // value while disabled and the next enabled computation finds it already present.
+          Current.Value = (DoubleN)NullReasons.NullOutStackOvFlow;
         }
       }
       finally {
